The thickness range can only be changed one end at a time, and each end is checked against the end that is currently stored. Moving the range entirely above or below its present position therefore needs the two ends entered in a particular order. On a new object, the minimum is refused until a maximum exists. Each accepted end also raises its own change notification. There should be a way to set both ends together. It should apply the same parsing, bound and order checks as the two text properties. It should leave both values untouched on any failure, report success to the caller and notify listeners at most once.

Today the range has two text setters, MaxThickness and MinThickness, and each one works alone. Each parses its input with ExtractThicknessInMFromInputString and shows the "ValueNumeric" message on a FormatException. It then tests the value against _MinThicknessValid and _MaxThicknessValid, which are 0 and 1 in the stored unit. Finally it compares the value with the other end of the range as it is stored right now. The maximum must be strictly above minThickness, and the minimum must be strictly below maxThickness. Only after all of that does the setter assign the field and call firePropertiesChanged, and only if the value differs exactly.

The weakness is that the order check always uses the stored other end, never the end the user intends to set next. Suppose the stored range is 0.02 to 0.03 and the wanted range is 0.005 to 0.01. Setting MaxThickness first to an input that converts to 0.01 fails, because 0.01 <= 0.02, and the "MaxThicknessLessThanMinThickness" warning appears. The minimum has to go first. Going the other way, from 0.005–0.01 up to 0.02–0.03, MinThickness first fails with the "MinThicknessGreaterThanMaxThickness" warning, because 0.02 >= 0.01. So the correct order depends on which way the range moves. The comment in the MinThickness setter already admits the worst case: a fresh object has both fields at 0, so every valid minimum is refused until a maximum is set. The colour map window writes the two text properties one after another, so it is probably exposed to exactly this ordering problem.

A second, smaller effect is that a successful two-step change raises OnPropertiesChanged twice. Listeners probably redraw the map each time, once with a half-updated range.

The feature I want is a public method, SetThicknessRange, that takes both inputs as text, in the same form the setters accept. It validates them as a pair and stores them together. Text input is the right choice because it is what the grid and the file loader hand over. The method parses each string the same way the setters do and checks each value against the fixed bounds. It checks the order only between the two new values. If everything passes, it assigns both fields and raises the event once, only when at least one value really changed. It returns a bool so the caller can tell whether the range was taken, since failures otherwise only surface as message boxes.

I do not want to solve this by loosening the setters, for example by checking the order against a pending value or dropping the order check. The setters are what the property grid edits one cell at a time, and there the strict order check against the stored other end is exactly right. The *Value properties are no answer either. They skip every check and raise no event, so they suit internal restores, not user input.

To keep the three entry points consistent, I move the two repeated steps out of the setters into private helpers. TryParseThicknessInput wraps ExtractThicknessInMFromInputString, shows the same "ValueNumeric"/"WrongFormat" box on failure and returns false. It sets the out value to 0 in that case, which nobody reads. IsThicknessInValidRange holds the bound test with the same message built from ConvertHighDistanceToLowCurrent and LowDistance. The comment about the bounds being shown in the small unit moves there with it. The setters then read as parse, range, order, store. Their messages, titles, icons and order of checks stay as they are, and the local `units` variable disappears from them because only the bound message used it. The order checks and the exact-change comparisons in the setters are not touched.

In the new method the checks run in a fixed order. It parses the minimum, then the maximum, then tests the minimum's bounds, then the maximum's bounds, then the order. Evaluation stops at the first failure, so the user sees a single message, and neither field has been written by then. This is the "fields unchanged on failure" promise the setters make, now for the pair. For the order failure I reuse the "MinThicknessGreaterThanMaxThickness" string with the "Warning" title and the Error icon, like the MinThickness setter. That text describes the situation correctly whichever end the user thinks of as wrong.

Equal ends stay refused. The method uses minThicknessToSet >= maxThicknessToSet, the same strictness as both setters, so the invariant "minimum strictly below maximum" holds no matter which path set the range. Inputs that parse but convert outside 0 to 1 are rejected by the bound check before the order check is reached. This matches the setters' sequence.

Two worked examples. First, a new object with both fields at 0, with inputs that convert to 0 and 0.01. Through the setters, MinThickness fails the order check (0 >= 0) and only MaxThickness succeeds. Through SetThicknessRange, both values lie within 0 to 1 and 0 < 0.01, so both are stored, one event fires and the method returns true. Second, a stored range of 0.02–0.03 with inputs converting to 0.005 and 0.01. The new method accepts them in one call. The setters accept them only if the minimum goes first.

If the inputs convert to exactly the stored values, the method returns true and raises no event. This mirrors the setters' "same value, no event" rule. If only one end differs, the event fires once and both fields are written. Writing the unchanged one is harmless.

The class header comment describes the setters, the *Value properties and GetFormattedProperty, so it gains a sentence on the new method. The MinThickness comment about a new object refusing every minimum stays true for the setter, and I extend it to point at setting both ends together. The lines in the colour map window keep compiling and behave exactly as before. Whether that code should switch to the new method is a separate step.

A test should pin down several things. A range moved entirely upward and one moved entirely downward are each accepted in one call with a single OnPropertiesChanged. Inverted and equal inputs return false and leave MinThicknessValue and MaxThicknessValue as they were. A valid minimum paired with an out-of-bounds maximum stores neither end. An unparsable maximum leaves a valid minimum unstored. Re-entering the current range returns true without an event. Because failures show message boxes, such tests probably need to run with the two valid-path cases isolated, or exercise only the successful paths and the return value.

@@ -3,7 +3,9 @@
  * Units.LowDistance names and stored in the unit that the conversions yield. The text setters
  * parse the input, convert it, check it against fixed bounds and the other end of the range, and
  * then store it and raise OnPropertiesChanged. Each failure shows a message box and leaves the
- * fields unchanged. The *Value properties write the fields directly with no checks and no event.
+ * fields unchanged. SetThicknessRange applies the same checks to both ends at once, compares them
+ * with each other instead of with the stored range, and raises the event at most once. The *Value
+ * properties write the fields directly with no checks and no event.
  * GetFormattedProperty produces display text for typed input.
  */
 using TELVORIX.PaveIR.PPM.SDK.Modules;
@@ -63,6 +65,40 @@
                 throw new FormatException();
         }
 
+        /// <summary>
+        /// Runs ExtractThicknessInMFromInputString and shows the wrong-format message when the
+        /// text cannot be read. Returns false in that case, with thickness set to 0.
+        /// </summary>
+        private bool TryParseThicknessInput(string input, out double thickness)
+        {
+            try
+            {
+                thickness = ExtractThicknessInMFromInputString(input);
+                return true;
+            }
+            catch (FormatException)
+            {
+                thickness = 0;
+                MessageBox.Show(Strings.Strings.GetInstance().GetString("ValueNumeric"), Strings.Strings.GetInstance().GetString("WrongFormat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a thickness in the stored unit against the fixed bounds. The out-of-range message
+        /// shows both bounds converted to the small unit with its symbol.
+        /// </summary>
+        private bool IsThicknessInValidRange(double thickness)
+        {
+            if (thickness < _MinThicknessValid || thickness > _MaxThicknessValid)
+            {
+                Units units = Units.getInstance();
+                MessageBox.Show(string.Format(Strings.Strings.GetInstance().GetString("ValueOutOfRangeDetails"), units.ConvertHighDistanceToLowCurrent(_MinThicknessValid) + units.LowDistance, units.ConvertHighDistanceToLowCurrent(_MaxThicknessValid) + units.LowDistance), Strings.Strings.GetInstance().GetString("ValueOutOfRange"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void firePropertiesChanged()
         {
             OnPropertiesChanged?.Invoke(this, EventArgs.Empty);
@@ -83,25 +119,11 @@
             set
             {
                 double maxThicknessToSet;
-                try
-                {
-                    maxThicknessToSet = ExtractThicknessInMFromInputString(value);
-                }
-                catch (FormatException)
-                {
-                    MessageBox.Show(Strings.Strings.GetInstance().GetString("ValueNumeric"), Strings.Strings.GetInstance().GetString("WrongFormat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                Units units = Units.getInstance();
-
-                // The out-of-range message shows both bounds converted to the small unit with its
-                // symbol.
-                if (maxThicknessToSet < _MinThicknessValid || maxThicknessToSet > _MaxThicknessValid)
-                {
-                    MessageBox.Show(string.Format(Strings.Strings.GetInstance().GetString("ValueOutOfRangeDetails"), units.ConvertHighDistanceToLowCurrent(_MinThicknessValid) + units.LowDistance, units.ConvertHighDistanceToLowCurrent(_MaxThicknessValid) + units.LowDistance), Strings.Strings.GetInstance().GetString("ValueOutOfRange"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!TryParseThicknessInput(value, out maxThicknessToSet))
+                    return;
+
+                if (!IsThicknessInValidRange(maxThicknessToSet))
+                    return;
 
                 // Unlike the temperature map, equal ends are refused, so the maximum must be
                 // strictly above the minimum. Both fields start at 0, so a new object accepts a
@@ -149,26 +171,16 @@
             set
             {
                 double minThicknessToSet;
-                try
-                {
-                    // Same parsing as MaxThickness.
-                    minThicknessToSet = ExtractThicknessInMFromInputString(value);
-                }
-                catch (FormatException)
-                {
-                    MessageBox.Show(Strings.Strings.GetInstance().GetString("ValueNumeric"), Strings.Strings.GetInstance().GetString("WrongFormat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                Units units = Units.getInstance();
-
-                if (minThicknessToSet < _MinThicknessValid || minThicknessToSet > _MaxThicknessValid)
-                {
-                    MessageBox.Show(string.Format(Strings.Strings.GetInstance().GetString("ValueOutOfRangeDetails"), units.ConvertHighDistanceToLowCurrent(_MinThicknessValid) + units.LowDistance, units.ConvertHighDistanceToLowCurrent(_MaxThicknessValid) + units.LowDistance), Strings.Strings.GetInstance().GetString("ValueOutOfRange"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                // Same parsing and bound check as MaxThickness.
+                if (!TryParseThicknessInput(value, out minThicknessToSet))
+                    return;
+
+                if (!IsThicknessInValidRange(minThicknessToSet))
+                    return;
 
                 // Minimum must be strictly below the maximum. On a new object the maximum is 0, so
-                // every valid minimum is refused until a maximum is set.
+                // every valid minimum is refused until a maximum is set, unless both ends are set
+                // together with SetThicknessRange.
                 if (minThicknessToSet >= maxThickness)
                 {
                     MessageBox.Show(Strings.Strings.GetInstance().GetString("MinThicknessGreaterThanMaxThickness"), Strings.Strings.GetInstance().GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -197,6 +209,40 @@
             {
                 minThickness = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range at once, so a new range may lie entirely above or below the
+        /// stored one. Both inputs are parsed and checked against the fixed bounds like the text
+        /// setters, and the minimum must be strictly below the new maximum. The first failure shows
+        /// its message and returns false with both fields unchanged. On success both fields are
+        /// stored and OnPropertiesChanged is raised once, only if either value changed.
+        /// </summary>
+        public bool SetThicknessRange(string minInput, string maxInput)
+        {
+            double minThicknessToSet;
+            double maxThicknessToSet;
+            if (!TryParseThicknessInput(minInput, out minThicknessToSet))
+                return false;
+            if (!TryParseThicknessInput(maxInput, out maxThicknessToSet))
+                return false;
+
+            if (!IsThicknessInValidRange(minThicknessToSet) || !IsThicknessInValidRange(maxThicknessToSet))
+                return false;
+
+            if (minThicknessToSet >= maxThicknessToSet)
+            {
+                MessageBox.Show(Strings.Strings.GetInstance().GetString("MinThicknessGreaterThanMaxThickness"), Strings.Strings.GetInstance().GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (minThickness != minThicknessToSet || maxThickness != maxThicknessToSet)
+            {
+                minThickness = minThicknessToSet;
+                maxThickness = maxThicknessToSet;
+                firePropertiesChanged();
+            }
+            return true;
         }
 
         #endregion
